A document folder typed as a relative path, such as Manuals, is looked up from wherever the program happens to be running, so its PDFs usually go missing. Relative document folders should be taken from the root workspace, so they follow it when it moves. Absolute folders keep working as now.

AdditionalDocuments picks either RootWorkspace or DocumentFolder and hands the string straight to Directory.Exists. For a relative DocumentFolder, that call resolves against the process's current directory, which has nothing to do with the user's settings. With RootWorkspace set to D:\Jobs, DocumentFolder set to Manuals and the process running in C:\Tools, the present lines look for C:\Tools\Manuals and most likely give an empty list. The workspace is the only base these settings offer that means anything to the user, so D:\Jobs\Manuals is what the lookup should use.

I resolve the path at the moment of the search and leave the DocumentFolder property alone. Turning it into an absolute path when it is set would lose what the user typed, and the folder would stop following a later change of RootWorkspace. The options view model copies its own DocumentFolder value into the options and compares the two afterwards, so a property that rewrote its value could look like an unsaved change.

Path.Combine fits because it returns the second path untouched when that path is rooted: E:\Docs stays E:\Docs. It has two traps. Given an empty second part it returns the first, so a blank DocumentFolder would suddenly search the whole workspace, where today it finds nothing; a blank value therefore goes back as it is. It can also throw ArgumentException for a null part or, on some runtimes, for illegal characters, whereas Directory.Exists just answers false. Catching that and returning the raw DocumentFolder keeps the property from throwing, even when the type is None and the folder does not matter.

Tests should pin down a relative folder found under the workspace, an absolute one outside it, a blank folder giving no documents while the workspace holds PDFs, and a null RootWorkspace with an absolute folder still working. Anyone who relies on the current directory today will see a different result, which is the purpose. Whether the options screen accepts a relative path still has to be checked.

@@ -39,7 +39,29 @@
         public VersionType DefaultProgramVersion { get; set; }
 
         /// <summary>
-        /// SameAsWorkspace searches RootWorkspace, and any other type searches DocumentFolder.
+        /// Takes a relative DocumentFolder from RootWorkspace. An absolute or blank one, or one that
+        /// cannot be combined with RootWorkspace, is returned as it stands.
+        /// </summary>
+        private string ResolveDocumentFolder()
+        {
+            // Combining a blank folder would give the workspace itself.
+            if (string.IsNullOrWhiteSpace(DocumentFolder))
+            {
+                return DocumentFolder;
+            }
+            try
+            {
+                return Path.Combine(RootWorkspace, DocumentFolder);
+            }
+            catch (ArgumentException)
+            {
+                return DocumentFolder;
+            }
+        }
+
+        /// <summary>
+        /// SameAsWorkspace searches RootWorkspace, and any other type searches DocumentFolder,
+        /// where a relative DocumentFolder is taken from RootWorkspace.
         /// None, or a folder that does not exist, gives an empty list. Otherwise every PDF in the
         /// folder and its subfolders is returned. The files are read when the sequence is
         /// enumerated, so each enumeration reflects the folder at that moment.
@@ -48,7 +70,7 @@
         {
             get
             {
-                var folder = DocumentFolderType == DocumentFolderOption.SameAsWorkspace ? RootWorkspace : DocumentFolder;
+                var folder = DocumentFolderType == DocumentFolderOption.SameAsWorkspace ? RootWorkspace : ResolveDocumentFolder();
                 if (DocumentFolderType!=DocumentFolderOption.None && Directory.Exists(folder))
                 {
                     DirectoryInfo dir = new DirectoryInfo(folder);
